When a native PDF2XML call fails, the wrapper throws an IXRORIO.Exception that holds only a number. Its Message is the generic .NET default. Nothing says which operation failed (open, page selection, convert, close, initialize) or which files it was working on. The grouping of codes into components is described in a comment but cannot be asked for in code. Anyone who logs the exception, or sees it after a batch of conversions, has to reconstruct all of that by hand.

Failures should describe themselves. The message should give the operation, the code's name and number, its component group, and the files involved, and each of these should also be available as data. Passwords and pins must never appear. The codes callers get today must not change.

Every status from the native library ends up in Verify, which does one thing: for a non-zero value it throws new IXRORIO.Exception(errorCode). The uint constructor casts the value to ErrorCode and passes nothing to the base constructor. Its own comment admits that Message keeps its default text and that the code can only be reached through GetErrorCode. In practice anything that logs ex.Message, or lets the exception reach a top-level handler, gets "Exception of type 'IXRORIO.Exception' was thrown." with no number at all.

Even a caller who does call GetErrorCode learns only the code. The example program shows this: it prints GetErrorCode() and its uint value and nothing more. A PDLFileOpen from a Document constructor looks the same as one from the static Convert. A failure from SelectPageRange cannot be told apart from one in Convert unless the caller wraps every call separately. When many files go through the same code path, the file itself is also lost, and it is usually the most useful fact.

The enum comment also describes a grouping by thousands: 1–9 unprefixed, 1001 onward CEL, and so on. No code exposes it. A caller who wants to treat every LML failure the same way has to repeat those ranges, and getting them wrong is easy because each group starts at x001, not x000.

So the exception should carry four things: the operation name, the input, output and template paths where they apply, the code, and its group. It should also build its Message from them. Verify is already the single place where every status passes, so the context belongs there. I will give Verify an operation name and optional paths, and each wrapper will pass what it already holds. I considered catching and rethrowing in each method with extra information, or adding context later from the caller's side. Both spread the work across every method, and the first also rewrites the stack trace. A subclass per component would leave every existing catch that compares GetErrorCode working but buys nothing, so I will not do that either.

The wrappers hold secrets as well as paths. Initialize gets a pin through its password parameter, and Open and the one-shot Convert take a document password. Verify is given the operation and the paths only, never the password arguments. Initialize records just its operation name. The exception therefore never holds a secret, and the locked-document cases still produce PDLPDFWrongPassword with a message that names the operation, the code and the files involved and nothing else.

Document currently holds only docID, and SelectPage, GetPagesNum, RemoveSelection and Close have no path to report. The constructor will keep the input path in a private field, and every method will pass it on. The field is left alone by Close, which only zeroes docID. That matters for the case callers already rely on: calling Convert after Close sends handle 0 and gets ItemtNotFound. With the stored path, the message for that still names the document it came from. The finalizer's catch of IXRORIO.Exception is unchanged, and the finalizer still calls Close the same way, so its behaviour is the same.

For the group I compute unchecked(((uint)errorCode - 1) / 1000) and switch on the result: 0 General, 1 CEL, 2 LML, 3 PCV, 4 PDL, 5 Unmapped, anything else Unrecognized. Subtracting one puts the edges where the enum puts them. 1000 stays General, 1001 is CEL, 5001 is Unmapped, 6000 is still Unmapped, and 6001 is Unrecognized. A code of 0 is never thrown by Verify but can reach the public constructors. It wraps to the largest uint and lands in Unrecognized, not General. I write unchecked explicitly so this holds even if the project turns on overflow checking. An unlisted number inside a group, such as 42, still counts as General. I think that is right, because the native side numbers by component, but it means the group says nothing about whether the name is known.

Whether the name is known is the second gap. The enum comment notes that a number with no name becomes an ErrorCode whose ToString is the bare number. Used blindly, that would give messages like "42 (42, General group)". So the message checks Enum.IsDefined first. Named codes read "PDLFileOpen (4037, PDL group)" and unnamed ones read "unlisted code 42 (General group)". IsKnownCode exposes the same check so a caller can tell when the library returned something newer than this enum.

Compatibility matters because the public constructors exist and may be used outside this file. Exception(uint) and Exception(ErrorCode) keep their signatures and now chain to the full constructor with a null operation. Their Message reads "Native call failed with …" and their GetErrorCode is exactly as before. The new constructor requires the operation argument; only the paths have defaults. A one-argument call with a uint therefore still binds to the exact Exception(uint), and nothing becomes ambiguous.

Empty strings need care. Document and the static Convert default templateFilePath to "", and callers routinely pass "" for it. An entry like "Template: ''." would be noise, so empty and null are both treated as absent. They are left out of the message, and the getters return null for them. A caller testing GetTemplateFilePath should therefore expect null rather than "" when no template was used. I also will not claim that a listed file is the one that caused the failure. The library does not say which one it was, so the message labels each path by role and lets the reader judge.

Two examples show the difference. new PDF2XML.Document("missing.pdf") returns 4037 from Open_. Today that gives an exception whose Message is the generic default and whose code is PDLFileOpen. With the change the code is still PDLFileOpen, and Message reads "Open failed with PDLFileOpen (4037, PDL group). Input: 'missing.pdf'." For a closed document, document.Convert("closed.xml", Formatting.Document) still gives ItemtNotFound, now with "Convert failed with ItemtNotFound (6, General group). Input: '…'. Output: 'closed.xml'.", where the input is the path the document was opened with.

Several comments become false and need updating: the header's claim that Document's only state is its handle, the uint constructor's note about Message, and Verify's summary and example. UnInitialize returns no status and keeps its bare call. Formatting, the imports and the marshalling are untouched. Every status is still passed through unchanged, so no native contract moves.

Tests should fix the exact message for the missing-file Open and for the one-shot Convert with the wrong password. They should also check that the password string never appears in Message, and that an Initialize failure carries no path. Category boundaries need direct checks on constructed exceptions: 1000, 1001, 5001, 6001 and 0. Further checks should cover IsKnownCode being false for 42 and true for 4037, and Convert after Close still yielding ItemtNotFound with the document's path preserved. The existing GetErrorCode assertions must all keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native PDF-to-XML library through P/Invoke and turns every non-zero status it returns
- * into an IXRORIO.Exception that carries the numeric code. There are two paths. The static Convert
- * converts a file in one call. Document opens a file to get a handle, then lets the caller read
- * the page count, select pages or a range, convert, and Close. Every status check goes through
- * Verify, and Document's only state is its handle, which Close zeroes so that later calls to Close
- * do nothing.
+ * into an IXRORIO.Exception that carries the numeric code, the name of the failing operation and
+ * the files involved, all of which also appear in its Message. There are two paths. The static
+ * Convert converts a file in one call. Document opens a file to get a handle, then lets the caller
+ * read the page count, select pages or a range, convert, and Close. Every status check goes through
+ * Verify. Document keeps its handle, which Close zeroes so that later calls to Close do nothing,
+ * and its input path, which it names in every error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,24 +154,70 @@
         };
 
         /// <summary>
+        /// The group an ErrorCode belongs to, taken from its thousands: 1–1000 General, 1001–2000
+        /// CEL, 2001–3000 LML, 3001–4000 PCV, 4001–5000 PDL and 5001–6000 Unmapped. A number inside
+        /// a group but not listed in ErrorCode still gets that group; 0 and anything above 6000
+        /// are Unrecognized.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            General,
+            CEL,
+            LML,
+            PCV,
+            PDL,
+            Unmapped,
+            Unrecognized
+        };
+
+        /// <summary>
         /// Set only by the constructors and read through GetErrorCode. It is protected, so a
         /// subclass can read or change it.
         /// </summary>
         protected ErrorCode errorCode;
 
+        /// <summary>
+        /// Name of the wrapper operation whose native call returned the code, such as Open or
+        /// Convert; null when the exception was built from a code alone.
+        /// </summary>
+        protected string operation;
+
+        /// <summary>
+        /// Paths the failing operation was given, or null when it had none of that kind. The
+        /// library does not say which file caused a failure, so these name every file involved
+        /// rather than the culprit. Passwords and pins are never recorded.
+        /// </summary>
+        protected string inFilePath;
+        protected string outFilePath;
+        protected string templateFilePath;
+
         #region Construction
         /// <summary>
         /// Casts without a range check: 3022 becomes PCVFileCreate, while an unlisted value such as
-        /// 42 is kept as an unnamed ErrorCode. No message is passed to the base constructor, so
-        /// Message keeps its default text and the code is reachable only through GetErrorCode.
+        /// 42 is kept as an unnamed ErrorCode. Message names the code, its number and its group,
+        /// for example "Native call failed with PCVFileCreate (3022, PCV group)."
         /// </summary>
         public Exception(uint errorCode)
+            : this(errorCode, null)
+        {
+        }
+        public Exception(ErrorCode errorCode)
+            : this((uint)errorCode, null)
+        {
+        }
+        /// <summary>
+        /// Records which operation failed and on which files, and builds Message from all of it, so
+        /// a failed Open of missing.pdf with 4037 reads "Open failed with PDLFileOpen (4037, PDL
+        /// group). Input: 'missing.pdf'." Empty paths are treated like null and left out.
+        /// </summary>
+        public Exception(uint errorCode, string operation, string inFilePath = null, string outFilePath = null, string templateFilePath = null)
+            : base(FormatMessage((ErrorCode)errorCode, operation, inFilePath, outFilePath, templateFilePath))
         {
             this.errorCode = (ErrorCode)errorCode;
-        }
-        public Exception(ErrorCode errorCode)
-        {
-            this.errorCode = errorCode;
+            this.operation = operation;
+            this.inFilePath = string.IsNullOrEmpty(inFilePath) ? null : inFilePath;
+            this.outFilePath = string.IsNullOrEmpty(outFilePath) ? null : outFilePath;
+            this.templateFilePath = string.IsNullOrEmpty(templateFilePath) ? null : templateFilePath;
         }
         #endregion
 
@@ -178,6 +225,79 @@
         public ErrorCode GetErrorCode()
         {
             return errorCode;
+        }
+        public string GetOperation()
+        {
+            return operation;
+        }
+        public string GetInFilePath()
+        {
+            return inFilePath;
+        }
+        public string GetOutFilePath()
+        {
+            return outFilePath;
+        }
+        public string GetTemplateFilePath()
+        {
+            return templateFilePath;
+        }
+        public ErrorCategory GetCategory()
+        {
+            return CategoryOf(errorCode);
+        }
+        /// <summary>
+        /// False for a number the library returned that ErrorCode has no name for.
+        /// </summary>
+        public bool IsKnownCode()
+        {
+            return Enum.IsDefined(typeof(ErrorCode), errorCode);
+        }
+        #endregion
+
+        #region Message building
+        static ErrorCategory CategoryOf(ErrorCode errorCode)
+        {
+            // Subtracting one aligns the groups with their first codes, 1001 and not 1000, and
+            // turns 0 into the largest uint so that it falls through to Unrecognized.
+            switch (unchecked(((uint)errorCode - 1) / 1000))
+            {
+                case 0: return ErrorCategory.General;
+                case 1: return ErrorCategory.CEL;
+                case 2: return ErrorCategory.LML;
+                case 3: return ErrorCategory.PCV;
+                case 4: return ErrorCategory.PDL;
+                case 5: return ErrorCategory.Unmapped;
+                default: return ErrorCategory.Unrecognized;
+            }
+        }
+        static string FormatMessage(ErrorCode errorCode, string operation, string inFilePath, string outFilePath, string templateFilePath)
+        {
+            ErrorCategory category = CategoryOf(errorCode);
+            string group = category == ErrorCategory.Unrecognized ? "no known group" : category + " group";
+            string message = (string.IsNullOrEmpty(operation) ? "Native call" : operation) + " failed with ";
+            if (Enum.IsDefined(typeof(ErrorCode), errorCode))
+            {
+                message += errorCode + " (" + (uint)errorCode + ", " + group + ").";
+            }
+            else
+            {
+                // ToString would print the bare number here, so say plainly that it has no name.
+                message += "unlisted code " + (uint)errorCode + " (" + group + ").";
+            }
+            if (!string.IsNullOrEmpty(inFilePath))
+            {
+                message += " Input: '" + inFilePath + "'.";
+            }
+            if (!string.IsNullOrEmpty(outFilePath))
+            {
+                message += " Output: '" + outFilePath + "'.";
+            }
+            if (!string.IsNullOrEmpty(templateFilePath))
+            {
+                message += " Template: '" + templateFilePath + "'.";
+            }
+            return message;
         }
         #endregion
     };
@@ -281,7 +401,10 @@
         /// </summary>
         public Document(string inFilePath, string templateFilePath = "", string password = "")
         {
-            PDF2XML.Verify(Open_(inFilePath, ref docID, templateFilePath, password));
+            // Kept so that every later error, including one from Close, can name the document;
+            // the password is never kept.
+            this.inFilePath = inFilePath;
+            PDF2XML.Verify(Open_(inFilePath, ref docID, templateFilePath, password), "Open", inFilePath, null, templateFilePath);
         }
         ~Document()
         {
@@ -304,7 +427,7 @@
             // Starts at 0 because a ref argument must be definitely assigned. The count is
             // returned only when Verify finds no error.
             uint pagesNum = 0;
-            PDF2XML.Verify(GetPagesNum_(docID, ref pagesNum));
+            PDF2XML.Verify(GetPagesNum_(docID, ref pagesNum), "GetPagesNum", inFilePath);
             GC.KeepAlive(this);
             return pagesNum;
         }
@@ -312,17 +435,17 @@
         {
             // Sends the page number through unchanged; how pages are numbered and bounded is up to
             // the library.
-            PDF2XML.Verify(SelectPage_(docID, pageNo));
+            PDF2XML.Verify(SelectPage_(docID, pageNo), "SelectPage", inFilePath);
             GC.KeepAlive(this);
         }
         public void SelectPageRange(uint firstPageNo, uint lastPageNo)
         {
-            PDF2XML.Verify(SelectPageRange_(docID, firstPageNo, lastPageNo));
+            PDF2XML.Verify(SelectPageRange_(docID, firstPageNo, lastPageNo), "SelectPageRange", inFilePath);
             GC.KeepAlive(this);
         }
         public void RemoveSelection()
         {
-            PDF2XML.Verify(RemoveSelection_(docID));
+            PDF2XML.Verify(RemoveSelection_(docID), "RemoveSelection", inFilePath);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -331,7 +454,7 @@
         /// </summary>
         public void Convert(string outFilePath, PDF2XML.Formatting formatting, string templateFilePath = "")
         {
-            PDF2XML.Verify(Convert_(docID, outFilePath, (byte)formatting, templateFilePath));
+            PDF2XML.Verify(Convert_(docID, outFilePath, (byte)formatting, templateFilePath), "Convert", inFilePath, outFilePath, templateFilePath);
             GC.KeepAlive(this);
         }
         public void Close()
@@ -345,7 +468,7 @@
                 // object already counts as closed and neither a later Close nor the finalizer
                 // tries that handle again.
                 docID = 0;
-                PDF2XML.Verify(Close_(closingID));
+                PDF2XML.Verify(Close_(closingID), "Close", inFilePath);
             }
         }
 
@@ -357,15 +480,23 @@
         /// the finalizer could close the handle while the native call still uses it.
         /// </summary>
         uint docID = 0;
+
+        /// <summary>
+        /// Input path given to the constructor and named in every exception this document throws.
+        /// Close leaves it in place, so an error from a call after Close still says which document
+        /// it was.
+        /// </summary>
+        string inFilePath;
         #endregion
     };
 
     /// <summary>
-    /// The password becomes the pin argument, so it is sent as an ANSI string.
+    /// The password becomes the pin argument, so it is sent as an ANSI string. It is never put
+    /// into the exception; a failure names only the operation and the code.
     /// </summary>
     public static void Initialize(string password)
     {
-        PDF2XML.Verify(Initialize_(password));
+        PDF2XML.Verify(Initialize_(password), "Initialize");
     }
     /// <summary>
     /// Needs no Document and keeps no handle: the input is opened, converted and released inside
@@ -373,7 +504,7 @@
     /// </summary>
     public static void Convert(string inFilePath, string outFilePath, Formatting formatting, string templateFilePath = "", string password = "")
     {
-        PDF2XML.Verify(Convert_(inFilePath, outFilePath, (byte)formatting, templateFilePath, password));
+        PDF2XML.Verify(Convert_(inFilePath, outFilePath, (byte)formatting, templateFilePath, password), "Convert", inFilePath, outFilePath, templateFilePath);
     }
     public static void UnInitialize()
     {
@@ -383,15 +514,17 @@
 
     /// <summary>
     /// Every native status is handled here: 0 is success and any other value becomes a
-    /// IXRORIO.Exception carrying that code.
-    /// </summary>
-    static void Verify(uint errorCode)
-    {
-        // For example, a return of 3023 throws an exception whose GetErrorCode gives PCVFileOpen,
+    /// IXRORIO.Exception carrying that code, the operation name and the paths the operation was
+    /// given. Callers pass paths only, never passwords or pins.
+    /// </summary>
+    static void Verify(uint errorCode, string operation, string inFilePath = null, string outFilePath = null, string templateFilePath = null)
+    {
+        // For example, a return of 3023 from Convert throws an exception whose GetErrorCode gives
+        // PCVFileOpen and whose Message begins "Convert failed with PCVFileOpen (3023, PCV group).",
         // while 0 returns normally.
         if(errorCode != 0)
         {
-            throw new IXRORIO.Exception(errorCode);
+            throw new IXRORIO.Exception(errorCode, operation, inFilePath, outFilePath, templateFilePath);
         }
     }
 }
